The lobby profile tests promise more than they check. Ranking, rival profile and emoticon choice share one test, so a failure in the first hides the other two. Ranking order is judged from the top entry alone, only the first of eight deck cards is looked up, and nothing confirms that the server records the emoticon switch. A refused nick is never shown to be free of charge, nor a free nick to pass the check. Each feature should fail on its own, and every promise should be asserted, with no present check lost.

The first test here, RankingProfileAndEmoticonReachTheViews, walks through three features in a row: the ranking list, another player's profile, and the emoticon popup. They share one log-in and one seeding callback, but nothing else ties them together. If the ranking assertion throws, the profile and emoticon parts never run, and the report names one broken test where there may be three broken features or just one.

The second weakness is that the comments state more than the assertions prove. The ranking is said to order players by ladder points, yet the callback keeps only topList[0] and throws the rest of the list away. The profile is said to carry eight card numbers and the card data they point to, yet only the card at index 0 is looked up. These are gaps in the tests themselves, so they can be closed here without touching the game.

Take the ranking with its present seed. There is one rival at 50 points, and the check is top.score >= 50. Suppose a second player at 80 existed and the server listed players in the order they were made. The first entry would then be the 50 point rival, and the check would pass although the order is wrong. I seed two rivals, the weaker one first, and ask for at least 80. The same faulty list now gives 50 >= 80, which fails.

I also want the whole top list examined, not just its head. Keeping a copy of it lets the test walk neighbouring entries after Settle and require that scores never rise and rank numbers never fall on the way down. For scores of 80, 50 and 60, the pair 50 and 60 breaks the rule, while the first entry looks fine. I allow equal neighbours for both values, because players may be level on points and I don't know that ranks are unique among them.

The score bound stays a lower bound and does not become an equality. The store is probably shared by other tests, which could leave a stronger player behind, and the present >= 50 suggests the same caution. If the top list ever held a single entry, the walk would have nothing to compare. The bound of 80 and the comparison of the player's own rank with the first entry would still do their work.

For the profile, one rival can't show that the answer depends on the number asked for. With two rivals, a reply that always describes the same user matches one nick and fails on the other, since each nick ends in its owner's UserNo. I ask for both in turn and hold each answer to the same standard. The ladder points play no part in this, so the profile test leaves them unset.

The deck check becomes a loop over cardUnitNoList. Suppose the eighth number has no matching card data. Today the count is 8, the lookup of index 0 succeeds, and the test passes. With every number looked up, GetCardData returns null for the last one and Assert.NotNull fails. The count of eight stays, because a loop over an empty list would otherwise pass without checking anything.

For the emoticon, the present assertion reads only StorageUser, the client's own record. A client that updates itself while the server keeps emoticon 0 in use would satisfy it. I add a reading of the server user under Store.Lock: for every emoticon held, Used must be true exactly when TableNo is 1. That catches a switch that never reached the server, and also one that sets the new flag but leaves the old one standing.

I also assert that emoticon 0 is in use before the popup acts. The seeding comment says the later switch is a visible change, and this makes the statement checked. It rests on the log-in having filled StorageUser with the server's emoticons, which is probably so, since the callback edits the user before the session's first request.

The nick test I keep as one flow. Its order matters: a change succeeds after an earlier one was refused, and splitting it would quietly lose that check. What it lacks is any look at the server between the two. If the refused request took 10 candy and the paid change then took none, the final balance would still be 90 and the test would pass. Reading 100 candy right after the refusal exposes that, and comparing the nick with the taken one shows that the refusal left no trace there either.

The check request has a similar one-sidedness: only a taken nick is tried, so a check that calls every nick duplicated passes. I ask about "newname" as well, before it is taken, and expect false. Reusing the duplicated variable helps here. It is already true from the first answer, so if the second callback never runs, the assertion fails rather than passing on a default. I leave the four other flags alone, because nothing in this test pins down what they should say.

Both the ranking and the nick test need a second server user with a recognisable nick, and the profile test now needs two. A small private helper that makes the user and builds its nick from a prefix and UserNo avoids repeating that. It returns the user, so the ranking test can set LadderPoint itself and the nick test can read Nick back. I prefer this to passing points as a parameter, since the nick and profile tests have no use for them.

In the chat test the closing comment says the toggle's sprite turns to the close icon only once the click has opened the chat, but the sprite is read only after the click. If unlocking alone set "chat_tap_close_icon", the test would pass without the click doing anything. Reading the sprite after SetChattingLock(false) and before the click, and requiring a different name, backs the word "only". The final equality remains as it is.

What should hold afterwards is simple: every earlier assertion survives in the same or a stricter form, with the 50 bound raised to 80 along with its seed. The one name that goes away is that of the combined test, replaced by three that say which feature broke. Any test filter naming the old one would need updating. The cost is two more log-ins, which seems a fair price for failures that point at one feature each. The only new import is System.Collections.Generic, for the lists that hold the ranking entries and the rivals' numbers.

@@ -7,6 +7,7 @@
  * against it.
  */
 extern alias servers;
+using System.Collections.Generic;
 using FENNODEX;
 using QUADABEX;
 using UnityEngine;
@@ -20,45 +21,84 @@
     // and the lobby's chat view.
     public class LobbyProfileTests : LobbyTestBase
     {
-        // The ranking orders players by ladder points, a rival's profile shows their cards, and the chosen
-        // emoticon becomes the one in use.
-        [Fact]
-        public void RankingProfileAndEmoticonReachTheViews()
-        {
-            ulong rival = 0;
+        // Makes another server user whose nick is the prefix and its own number. The tests call it inside
+        // the log-in callback, so the user exists before the session's first request.
+        private static servers::Servers.User NewPlayer(string nickPrefix)
+        {
+            servers::Servers.User other = Store.NewUser(null);
+            other.Nick = nickPrefix + other.UserNo;
+            return other;
+        }
+
+        // The ranking orders players by ladder points, best first, with the player below the leader.
+        [Fact]
+        public void RankingOrdersPlayersByLadderPoints()
+        {
             LobbySession.LogIn(u =>
             {
-                // The rival is a second server user made inside the log-in callback, so it exists
-                // before the session's first request; 50 ladder points give the ranking a known
-                // score to meet.
-                servers::Servers.User other = Store.NewUser(null);
-                other.Nick = "rival" + other.UserNo;
-                other.LadderPoint = 50;
-                rival = (ulong)other.UserNo;
+                // The weaker rival is made first, so the order of creation can't pass for the
+                // order of points.
+                NewPlayer("rival").LadderPoint = 50;
+                NewPlayer("rival").LadderPoint = 80;
+            });
+            GameInfoNetManager net = GSingleton<GameInfoNetManager>.instance;
+
+            PlayerRankingData mine = null;
+            List<PlayerRankingData> tops = null;
+            // A larger rank number is a lower place, so the player's own entry must rank below the
+            // first entry of the top list.
+            net.RequestPlayerRanking(string.Empty, 0, (list, topList, player) => { mine = player; tops = new List<PlayerRankingData>(topList); });
+            LobbySession.Settle();
+            Assert.True(mine.rank > tops[0].rank);
+            Assert.True(tops[0].score >= 80);
+            // Going down the list no score rises and no place improves; equals may stand together.
+            for (int i = 1; i < tops.Count; i++)
+            {
+                Assert.True(tops[i - 1].score >= tops[i].score);
+                Assert.True(tops[i - 1].rank <= tops[i].rank);
+            }
+        }
+
+        // A profile belongs to the player asked for and shows every card of the selected deck.
+        [Fact]
+        public void ProfileShowsTheCardsOfThePlayerAskedFor()
+        {
+            List<ulong> rivals = new List<ulong>();
+            LobbySession.LogIn(u =>
+            {
+                // With two rivals, an answer that ignores the number asked for meets a wrong nick.
+                rivals.Add((ulong)NewPlayer("rival").UserNo);
+                rivals.Add((ulong)NewPlayer("rival").UserNo);
+            });
+            GameInfoNetManager net = GSingleton<GameInfoNetManager>.instance;
+
+            foreach (ulong rival in rivals)
+            {
+                ProfileData profile = null;
+                net.RequestAnotherUserInfo(rival, p => profile = p);
+                LobbySession.Settle();
+                Assert.Equal("rival" + rival, profile.userNickName);
+                // The profile carries the rival's selected deck index, eight card numbers and the
+                // card data they point to, which is all a profile view needs.
+                OutGameDeckData deck = profile.GetDeckData(profile.userSelectedDeckIndex);
+                Assert.Equal(8, deck.cardUnitNoList.Count);
+                foreach (var cardUnitNo in deck.cardUnitNoList)
+                    Assert.NotNull(profile.GetCardData(cardUnitNo));
+            }
+        }
+
+        // The emoticon chosen in the popup becomes the one in use, for the client and on the server.
+        [Fact]
+        public void ChosenEmoticonBecomesTheOneInUse()
+        {
+            LobbySession.LogIn(u =>
+            {
                 // Emoticon 0 starts in use and 1 is only owned, so a later switch to 1 is a
                 // visible change.
                 u.Emoticons.Add(new Emoticon { TableNo = 0, Used = true });
                 u.Emoticons.Add(new Emoticon { TableNo = 1 });
             });
-            GameInfoNetManager net = GSingleton<GameInfoNetManager>.instance;
-
-            PlayerRankingData mine = null, top = null;
-            // A larger rank number is a lower place, so the player's own entry must rank below the
-            // first entry of the top list.
-            net.RequestPlayerRanking(string.Empty, 0, (list, topList, player) => { mine = player; top = topList[0]; });
-            LobbySession.Settle();
-            Assert.True(mine.rank > top.rank);
-            Assert.True(top.score >= 50);
-
-            ProfileData profile = null;
-            net.RequestAnotherUserInfo(rival, p => profile = p);
-            LobbySession.Settle();
-            Assert.Equal("rival" + rival, profile.userNickName);
-            // The profile carries the rival's selected deck index, eight card numbers and the card
-            // data they point to, which is all a profile view needs.
-            OutGameDeckData deck = profile.GetDeckData(profile.userSelectedDeckIndex);
-            Assert.Equal(8, deck.cardUnitNoList.Count);
-            Assert.NotNull(profile.GetCardData(deck.cardUnitNoList[0]));
+            Assert.Equal(0, StorageUser.instance.GetUsingEmoticonTableNo());
 
             EmoticonSelectPopup popup = new GameObject("emoticons").AddComponent<EmoticonSelectPopup>();
             bool chosen = false;
@@ -68,15 +108,21 @@
             popup.RequestChangeEmoticon(1);
             LobbySession.Wait(() => chosen);
             Assert.Equal(1, StorageUser.instance.GetUsingEmoticonTableNo());
+            // On the server the use has moved: 1 has it and no other emoticon kept it.
+            lock (Store.Lock)
+            {
+                foreach (Emoticon emoticon in LobbySession.ServerUser.Emoticons)
+                    Assert.Equal(emoticon.TableNo == 1, emoticon.Used);
+            }
         }
 
         // A free nick costs the price the popup shows (shop item 902 nickNameChangeCandy: 10 candy); one
-        // that another player holds is flagged by the check and refused on change.
+        // that another player holds is flagged by the check and refused on change, at no cost.
         [Fact]
         public void NickChangeCostsItsPrice()
         {
             string taken = null;
-            LobbySession.LogIn(u => { servers::Servers.User other = Store.NewUser(null); taken = other.Nick = "taken" + other.UserNo; });
+            LobbySession.LogIn(u => taken = NewPlayer("taken").Nick);
             GameInfoNetManager net = GSingleton<GameInfoNetManager>.instance;
 
             bool duplicated = false;
@@ -85,11 +131,21 @@
             net.RequestNickCheck(taken, (punctuation, whitespace, prohibited, length, dup) => duplicated = dup);
             LobbySession.Settle();
             Assert.True(duplicated);
+            // The flag is still set from the taken nick, so only an answer for the free one clears it.
+            net.RequestNickCheck("newname", (punctuation, whitespace, prohibited, length, dup) => duplicated = dup);
+            LobbySession.Settle();
+            Assert.False(duplicated);
             // The taken nick must never reach the success callback, and the refusal is read back
             // as DuplicateNickname.
             net.RequestNickSet(taken, () => Assert.Fail("changed"));
             LobbySession.Settle();
             LobbySession.AssertRefused(MainServerErrorCode.DuplicateNickname);
+            // The refusal leaves the player without the nick and with all the candy.
+            lock (Store.Lock)
+            {
+                Assert.NotEqual(taken, LobbySession.ServerUser.Nick);
+                Assert.Equal(100, LobbySession.ServerUser.Wealth[(int)WealthType.Candy]);
+            }
 
             bool changed = false;
             net.RequestNickSet("newname", () => changed = true);
@@ -140,9 +196,11 @@
 
             // SetChattingLock(false) does here what the main view does when it unlocks the chat.
             MonoSingleton<ChattingView>.instance.SetChattingLock(false);
+            // The toggle's sprite turns to the close icon only once the click has opened the chat.
+            UISprite toggleIcon = chat.transform.Find("50/1").GetComponent<UISprite>();
+            Assert.NotEqual("chat_tap_close_icon", toggleIcon.spriteName);
             EventDelegate.Execute(chat.transform.Find("50").GetComponent<UIButton>().onClick);
-            // The toggle's sprite turns to the close icon only once the click has opened the chat.
-            Assert.Equal("chat_tap_close_icon", chat.transform.Find("50/1").GetComponent<UISprite>().spriteName);
+            Assert.Equal("chat_tap_close_icon", toggleIcon.spriteName);
         }
     }
 }
